Listing a player's own sell list always sends the same notification message, `ID_AuctionEnded`, whatever the caller asked for. A screen that only refreshes or pages through the list cannot ask for it without that message, and a screen listing for another reason cannot name a message of its own. Let callers of the listing request choose which notification message goes with it, or send none at all, in which case the field should be absent from the request, not blank. Listing calls written as they are today must keep sending exactly what they send now.

`GetItemsInternal` fills a `Hashtable` with the listing arguments and then adds `notification_message` with the literal `ID_AuctionEnded` just before it calls `Get` on `/my_sellable_items`. The comment above that line says as much: the key is fixed, whatever the arguments are. Neither `GetItems` nor `GetItemsInternal` has a parameter that reaches it, so a caller has no say in a value that goes out on its behalf with every page it loads.

What the server does with the value is not something this code settles. The name suggests it picks or marks some notice about ended auctions, and that is probably right, but I don't want the change to depend on it. What I can say is that a listing has a type, an ordering and a page, all chosen by the caller, plus one more field that is hard-wired. A quiet refresh and a first visit to the sell list therefore look identical in that field, and that is the gap to close.

The most natural shape here is one more optional parameter. Both listing methods already end in `callbackFunction = null`, so I put `notification_message` after it and give it today's literal as its default. A call that stops at the callback, or before it, binds as it does now and gets the same value. Putting the new parameter before the callback would read slightly better, but it would break every call that passes a callback by position.

I also considered a second `GetItems` overload that takes the message as a string in the sixth position. That is worse than it looks: a call that passes a literal `null` for the callback would then match both a `string` and a `Func<WWW, int>`, and the compiler would reject it as ambiguous. The trailing optional parameter has no such trap. Its one cost is that code converting `GetItems` itself to a delegate with the old parameter list would stop compiling. That is an unlikely use for a request method, but worth a quick search before this goes in.

The default is needed in two signatures, so the literal moves into a public constant, `DEFAULT_NOTIFICATION_MESSAGE`. It has to be a `const`, because a default argument must be a compile-time constant and a `static readonly` field would not be accepted. Making it public also lets a caller who picks a message conditionally name the usual one without copying the string.

For the case of no message, the key must be missing, not present with an empty or null value. An empty `notification_message` could mean something different to the server from an absent one, and a null inside the `Hashtable` would depend on how `Get` turns values into a request, which still has to be checked and which I would rather not lean on. So a small private helper, `AddNotificationMessage`, adds the key only when there is text to send, and treats null and the empty string alike.

Asking for silence by passing `null` after the callback works, but it reads badly at the call site, where two unexplained nulls in a row would be common for a caller with no callback. I therefore add `GetItemsWithoutNotification`, which takes the five listing arguments and the callback and passes null for the message. It creates its own instance and calls `GetItemsInternal`, just as `GetItems` does, so the header's description of the static methods stays true.

Take a call such as `GetItems("active", "price", 1, 0, 20, onLoaded)`, with made-up filter values. Under the present lines the table ends with `page_index` 0, `count_per_page` 20 and `notification_message` set to `ID_AuctionEnded`. Under the new lines the omitted seventh argument takes the constant's value, the helper sees non-empty text, and the table holds the same entries with the same values.

Now take the same arguments followed by `"ID_SellListOpened"`. Today that doesn't compile, since there is no seventh parameter. With the change, `notification_message` goes out as `ID_SellListOpened` and everything else is as before. With `GetItemsWithoutNotification("active", "price", 1, 0, 20, onLoaded)`, the helper receives null and returns early, so the table has the listing fields and the app details but no `notification_message` key whatsoever.

I don't validate the message any further. A string of spaces or an unknown key is passed on as given, because this class has no list of valid keys and guessing at one would only block messages the server may accept. The other requests stay out of it: deleting adds only `sellable_item_id` to the app details, and the screens that call `UpdateItem` and `DeleteItem` pass nothing about notifications, so there is no reason to widen those methods.

Two comments need care. The one saying that every listing request carries a fixed message becomes false, so it is replaced by one explaining why the key may be left out. The header comment describes the requests without mentioning the message, so I add a sentence that says it can be chosen or omitted on the list request. The parameter itself is documented on both listing methods, since null having a meaning of its own is not obvious from the signature.

A test should pin down the contents of the table handed to `Get`, probably by way of a stand-in for the request helper. Three cases matter: the message argument omitted gives `ID_AuctionEnded`; a named message is sent unchanged; and null, the empty string and `GetItemsWithoutNotification` all leave the key absent, checked with `ContainsKey` so that a blank value cannot pass for a missing one. In each case the type, ordering and paging values should arrive untouched, and the callback should be the very one the caller supplied.

@@ -3,7 +3,8 @@
  * and delete requests for it. SetData reads the owner id, item id and index. It then takes the
  * nested sellable_item object, reads images from inside it, and builds a PR_SellableItem from it.
  * Each static method creates a throwaway instance only to reach the inherited request helpers, and
- * it passes the caller's callback straight through.
+ * it passes the caller's callback straight through. The list request also names a notification
+ * message, which the caller can replace with another one or leave out of the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     public class PR_MySellableItem : BaseEnhancedScrollerData{
 
         #region VARIABLES
+        /// <summary>
+        /// Message key that a listing request carries unless the caller names another one or asks
+        /// for none.
+        /// </summary>
+        public const string DEFAULT_NOTIFICATION_MESSAGE = "ID_AuctionEnded";
+
         public int index = 0;
         public string player_id = string.Empty;
         public string sellable_item_id = string.Empty;
@@ -55,9 +62,25 @@
         #endregion
 
         #region PUBLIC FUNCTIONS
-        public static void GetItems(string type, string order_by, int order, int page_index, int count_per_page, Func<WWW, int> callbackFunction = null) {
+        /// <summary>
+        /// Requests one page of the player's own sell list.
+        /// </summary>
+        /// <param name="notification_message">
+        /// Message key to send along with the request. Null or an empty string sends none; see also
+        /// GetItemsWithoutNotification.
+        /// </param>
+        public static void GetItems(string type, string order_by, int order, int page_index, int count_per_page, Func<WWW, int> callbackFunction = null, string notification_message = DEFAULT_NOTIFICATION_MESSAGE) {
             PR_MySellableItem item = new PR_MySellableItem();
-            item.GetItemsInternal(type, order_by, order, page_index, count_per_page, callbackFunction);
+            item.GetItemsInternal(type, order_by, order, page_index, count_per_page, callbackFunction, notification_message);
+        }
+
+        /// <summary>
+        /// Requests the same page as GetItems, but with no notification message in the request.
+        /// Meant for refreshing or paging through a list that is already on screen.
+        /// </summary>
+        public static void GetItemsWithoutNotification(string type, string order_by, int order, int page_index, int count_per_page, Func<WWW, int> callbackFunction = null) {
+            PR_MySellableItem item = new PR_MySellableItem();
+            item.GetItemsInternal(type, order_by, order, page_index, count_per_page, callbackFunction, null);
         }
 
         public static void UpdateItem(int index, string sellable_item_id, Func<WWW, int> callbackFunction = null) {
@@ -70,7 +93,14 @@
             item.DeleteItemInternal(sellable_item_id, callbackFunction);
         }
 
-        public void GetItemsInternal(string type, string order_by, int order, int page_index, int count_per_page, Func<WWW, int> callbackFunction = null) {
+        /// <summary>
+        /// Builds and sends the listing request. The filter, order and page arguments are always
+        /// sent; the notification message only when there is one.
+        /// </summary>
+        /// <param name="notification_message">
+        /// Message key to send along with the request. Null or an empty string sends none.
+        /// </param>
+        public void GetItemsInternal(string type, string order_by, int order, int page_index, int count_per_page, Func<WWW, int> callbackFunction = null, string notification_message = DEFAULT_NOTIFICATION_MESSAGE) {
             Hashtable data = new Hashtable();
             AddAppDetails(ref data);
 
@@ -79,8 +109,9 @@
             data.Add("order", order);
             data.Add("page_index", page_index);
             data.Add("count_per_page", count_per_page);
-            // Every listing request carries this fixed message key, whatever the arguments are.
-            data.Add("notification_message", "ID_AuctionEnded");
+            // The key is left out altogether when the caller wants no message, rather than being
+            // sent with a blank value.
+            AddNotificationMessage(data, notification_message);
 
             Get("/my_sellable_items", data, callbackFunction);
         }
@@ -110,5 +141,19 @@
             Post("/my_sellable_item/delete", data, callbackFunction);
         }
         #endregion
+
+        #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// Adds the notification message to the request data, or leaves the data as it is when the
+        /// message is null or empty.
+        /// </summary>
+        private static void AddNotificationMessage(Hashtable data, string notification_message) {
+            if (string.IsNullOrEmpty(notification_message)) {
+                return;
+            }
+
+            data.Add("notification_message", notification_message);
+        }
+        #endregion
     }
 }
